Looking up an embedded resource by its short name matches any resource whose name merely ends with that text. Asking for "a.sql" therefore also hits "data.sql". If both exist, the lookup fails as ambiguous, and if only "data.sql" exists, the caller silently gets the wrong content.

Callers should be able to ask that the given name match only whole dot-separated parts of the resource name. This should be available wherever a single resource is copied, read, read line by line or resolved to its full name. It must be opt-in, so that existing calls keep their results.

GetResourceFullName decides which embedded resource a short name refers to. It filters the manifest resource names with str.EndsWith(resourceName), and if more than one passes, the failure is logged and the result is an empty string. The existing comment in that method already admits the weakness: "a.sql" also matches "X.data.sql", and the only advice is to pass more of the name.

Two different failures follow from this. Take an assembly with "My.Lib.scripts.a.sql" and "My.Lib.scripts.data.sql", and a lookup for "a.sql". Both names end with those five characters, so the count is two and the caller gets an empty string, although only one of them is a file called a.sql. CopyResourceFile then returns false, ReadResourceFile returns an empty string, and ReadAllLines yields nothing.

The second failure is worse, because it is silent. If the assembly holds only "My.Lib.scripts.data.sql", the same lookup finds exactly one match and returns it. The caller asked for a.sql and receives the content of data.sql, with no sign that anything is wrong. Passing more of the name helps only if the caller knows which folder the resource sits in.

The rule I want is that the short name must begin at a part boundary: either it is the entire resource name, or the character just before it is a dot. I put this in a private MatchesResourceName, so the query in GetResourceFullName stays one line and both rules sit side by side. For "My.Lib.scripts.a.sql", which has 20 characters, "a.sql" starts at index 15 and index 14 is a dot, so it matches. For "My.Lib.scripts.data.sql", which has 23 characters, the suffix starts at index 18 and index 17 is the letter t, so it is rejected. With the new option set, the first example resolves to "My.Lib.scripts.a.sql", and the second finds nothing and returns an empty string instead of the wrong resource.

I could make this the only rule, but that would change what current callers get. A caller may rely on a partial suffix, deliberately or not, and it would start to receive an empty result. Other parts of the program copy and read resources through these methods, for example reading "Assets.Input.line_counts.pam" line by line. I therefore add an optional wholeName parameter that defaults to false, and in that case the helper calls the same fullName.EndsWith(resourceName) as today.

A caller could get part of the effect today by passing ".a.sql" with a leading dot. That is a trick each caller has to know, and it misses a resource whose entire name is "a.sql", which is possible when a project assigns the resource name itself. The start == 0 branch covers that case. Another idea is to prefer a whole-part match only when the plain suffix match is ambiguous, but that would leave the silent wrong match in place and would alter the results of ambiguous calls that exist now.

The option is only useful if it reaches every method that goes through the lookup. Both overloads of CopyResourceFile, ReadResourceFile and GetResourceFullName take it, and so does ReadAllLines. The overloads that accept an assembly name simply pass it on. The parameter always comes last and has a default, so present calls compile unchanged and choose the same overload as before: the type of the assembly argument still decides. Because the compiled signatures do change, projects that use this library have to be rebuilt together with it.

For the new rule I compare with StringComparison.Ordinal. The index arithmetic needs this: a culture-sensitive EndsWith can accept a suffix whose length differs from that of the search text, and then start would point at the wrong character. The default path keeps the culture-sensitive overload it has now, since switching it would be a separate change in behaviour that nobody asks for here.

Some ambiguity remains, and that is correct. If an assembly contains "My.Lib.one.a.sql" and "My.Lib.two.a.sql", then "a.sql" is a whole-part match for both, and the lookup still reports more than one resource and returns an empty string. Likewise, a file called "my.a.sql" cannot be told apart from a.sql in a folder called my, because the manifest name uses the same dot for both. In these cases the caller still has to pass more of the name, such as "one.a.sql".

Names that begin with a dot deserve a thought. With wholeName set, ".gitignore" matches "My.Lib..gitignore", since the character before it is a dot, but it does not match "My.Lib.sample.gitignore". I consider that right, because the name asked for is the complete file name. It does mean that ".a.sql" stops working as a shortcut once the option is on, and plain "a.sql" is what to pass instead. An empty name is also safe: start equals the full length, and the check then looks at the last character of the resource name, which is normally not a dot.

ReadAllLines is an iterator, so its lookup runs only when enumeration starts. The wholeName value is captured along with the other arguments, so the lazy behaviour is the same as before. The comments need attention too: the file header speaks only of a unique suffix match, and the note about "a.sql" matching "X.data.sql" is true only while wholeName is false. I extend the header and move that note into the branch it describes.

Tests should pin down both modes against an assembly with known resource names. With a.sql and data.sql both embedded, "a.sql" should give an empty string by default and the a.sql resource with wholeName set. With only data.sql embedded, the default should still return it, while the option returns an empty string. I would also check a resource whose entire name equals the search text, two folders that each hold a.sql, and one call through each of the copy and read methods, to prove that the option is really passed on.

@@ -3,8 +3,9 @@
  * nearest other assembly on the call stack; with a name, it loads that file from this library's
  * own directory. GetResourceFiles filters resource names by substring, while the other readers
  * resolve a short name to one full name through GetResourceFullName, which needs a unique suffix
- * match. Most failures are logged through LoggerHelper.Logger when it is set and come back as
- * null, empty or false results.
+ * match; with wholeName set, the match must also start at a dot-separated part of the full name.
+ * Most failures are logged through LoggerHelper.Logger when it is set and come back as null,
+ * empty or false results.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.SparkCommon.Utils.Classes;
@@ -123,16 +124,20 @@
         }
     }
 
-    public static bool CopyResourceFile(string resourceName, string destination, string assemblyName = null)
-    {
-        var assembly = GetAssembly(assemblyName);
-        return CopyResourceFile(resourceName, destination, assembly);
-    }
-
-    public static bool CopyResourceFile(string resourceName, string destination, Assembly assembly)
+    /// <summary>
+    /// Copies one resource to the destination file. Set wholeName to match resourceName only
+    /// against whole dot-separated parts of the resource name.
+    /// </summary>
+    public static bool CopyResourceFile(string resourceName, string destination, string assemblyName = null, bool wholeName = false)
+    {
+        var assembly = GetAssembly(assemblyName);
+        return CopyResourceFile(resourceName, destination, assembly, wholeName);
+    }
+
+    public static bool CopyResourceFile(string resourceName, string destination, Assembly assembly, bool wholeName = false)
     {
         // An unknown or ambiguous name returns false before anything is written.
-        var resourceFullName = GetResourceFullName(resourceName, assembly);
+        var resourceFullName = GetResourceFullName(resourceName, assembly, wholeName);
         if (string.IsNullOrWhiteSpace(resourceFullName))
         {
             return false;
@@ -156,16 +161,20 @@
         return true;
     }
 
-    public static string ReadResourceFile(string resourceName, string assemblyName = null)
+    /// <summary>
+    /// Reads the full text of one resource. Set wholeName to match resourceName only against
+    /// whole dot-separated parts of the resource name.
+    /// </summary>
+    public static string ReadResourceFile(string resourceName, string assemblyName = null, bool wholeName = false)
     {
         var assembly = AssembliesHelper.GetAssembly(assemblyName);
-        return ReadResourceFile(resourceName, assembly);
-    }
-
-    public static string ReadResourceFile(string resourceName, Assembly assembly)
+        return ReadResourceFile(resourceName, assembly, wholeName);
+    }
+
+    public static string ReadResourceFile(string resourceName, Assembly assembly, bool wholeName = false)
     {
         // An empty string means the name did not resolve, but an empty resource reads the same.
-        var resourceFullName = GetResourceFullName(resourceName, assembly);
+        var resourceFullName = GetResourceFullName(resourceName, assembly, wholeName);
         if (string.IsNullOrWhiteSpace(resourceFullName))
         {
             return string.Empty;
@@ -175,11 +184,15 @@
         return reader.ReadToEnd();
     }
 
-    public static IEnumerable<string> ReadAllLines(string resourceName, Assembly assembly)
+    /// <summary>
+    /// Reads one resource line by line. Set wholeName to match resourceName only against whole
+    /// dot-separated parts of the resource name.
+    /// </summary>
+    public static IEnumerable<string> ReadAllLines(string resourceName, Assembly assembly, bool wholeName = false)
     {
         // Nothing runs until enumeration starts; an unresolved name then ends the sequence at
         // once, and the stream closes when iteration finishes or the enumerator is disposed.
-        var resourceFullName = GetResourceFullName(resourceName, assembly);
+        var resourceFullName = GetResourceFullName(resourceName, assembly, wholeName);
         if (string.IsNullOrWhiteSpace(resourceFullName))
         {
             yield break;
@@ -193,23 +206,27 @@
         }
     }
 
-    public static string GetResourceFullName(string resourceName, string assemblyName = null)
-    {
-        var assembly = GetAssembly(assemblyName);
-
-        return GetResourceFullName(resourceName, assembly);
-    }
-
-    public static string GetResourceFullName(string resourceName, Assembly assembly)
+    /// <summary>
+    /// Resolves a short name to the full name of the only resource that matches it. By default any
+    /// suffix matches; with wholeName set, "a.sql" finds "X.scripts.a.sql" but not "X.data.sql".
+    /// </summary>
+    public static string GetResourceFullName(string resourceName, string assemblyName = null, bool wholeName = false)
+    {
+        var assembly = GetAssembly(assemblyName);
+
+        return GetResourceFullName(resourceName, assembly, wholeName);
+    }
+
+    public static string GetResourceFullName(string resourceName, Assembly assembly, bool wholeName = false)
     {
         if (assembly == null)
         {
             return string.Empty;
         }
-        // This is a plain suffix match, so "a.sql" also matches "X.data.sql"; passing more of the
-        // name, e.g. "scripts.a.sql", keeps it unique.
+        // Passing more of the name, e.g. "scripts.a.sql", keeps the match unique when several
+        // folders hold a file with the same name.
         var resources = assembly.GetManifestResourceNames()
-            .Where(str => str.EndsWith(resourceName));
+            .Where(str => MatchesResourceName(str, resourceName, wholeName));
 
         // Two or more matches are logged and give an empty string instead of picking one.
         if (resources.Count() > 1)
@@ -231,6 +248,24 @@
         return resourceFullName;
     }
 
+    private static bool MatchesResourceName(string fullName, string resourceName, bool wholeName)
+    {
+        if (!wholeName)
+        {
+            // This is a plain suffix match, so "a.sql" also matches "X.data.sql".
+            return fullName.EndsWith(resourceName);
+        }
+        // The index below is only right when the suffix has exactly the length of resourceName,
+        // which an ordinal comparison guarantees.
+        if (!fullName.EndsWith(resourceName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The name must be the entire resource name or follow a dot.
+        var start = fullName.Length - resourceName.Length;
+        return start == 0 || fullName[start - 1] == '.';
+    }
+
     /// <summary>
     /// Gets the version of the assembly that defines the given type.
     /// </summary>
